Every click on the settings tab builds a complete new settings view, even when one is already in the panel, and the spare is then thrown away without being disposed. Returning to an existing settings view should cost only the switch, with the same view shown as today.

btn_base_Click constructs an OMCSet, names and docks it, and only then calls CheckControl. That method adds the control only while pMain has no child of that name, so from the second click on the fresh instance goes nowhere. Building a whole user control is probably the dominant cost of the click, and these lines never dispose the spare. The cause is the order of work: the handler pays for the view before anyone has checked whether it is needed.

CheckControl already has the panel and the name test, so I let it decide and hand it a Func<Control> instead of a finished control. Testing for the child in the handler would also work, but it would repeat the pnMain lookup there. Disposing the unused instance would stop the waste of resources yet still pay for construction. Null keeps its meaning: with no way to create a view, the method can only switch to an existing child. CheckControl is private, while the public btn_base_Click keeps its signature; OMCFunction creates the tab with the parameterless constructor, which is unaffected.

With an empty pMain, a click on btn_base constructs one OMCSet now and will still construct one. With a btn_base child present, today's click constructs another and drops it; the new lines find the child, leave uControl null and construct nothing. If the form has no pnMain, today's click builds a view before returning, and the new one returns without building. A null creator with no matching child still returns before the loop.

I create the view ahead of the loop, not at the point of adding, so a constructor that throws still leaves the current view as it was. One thing to check is that nothing relies on the OMCSet constructor running again on each click. A test should click twice and pin down that pnMain holds the same single btn_base instance and that only one was constructed.

@@ -25,29 +25,35 @@
         public void btn_base_Click(Object sender, EventArgs e)
         {
             String strType = "btn_base";
-            OMCSet uControl = new OMCSet();
-            // This must equal the key passed to CheckControl, because visibility and reuse are
-            // matched by Name.
-            uControl.Name = "btn_base";
-            uControl.Dock = DockStyle.Fill;
-            this.CheckControl(strType, uControl);
+            this.CheckControl(strType, () =>
+            {
+                OMCSet uControl = new OMCSet();
+                // This must equal the key passed to CheckControl, because visibility and reuse are
+                // matched by Name.
+                uControl.Name = "btn_base";
+                uControl.Dock = DockStyle.Fill;
+                return uControl;
+            });
         }
 
         /// <summary>
-        /// Does nothing unless pnMain is a direct child of the form. A null control can only switch
-        /// to an existing child, and the method returns early if none has that name.
+        /// Does nothing unless pnMain is a direct child of the form. createControl runs only when no
+        /// child has that name; if it is null, the method can only switch to an existing child.
         /// </summary>
-        private void CheckControl(String name, Control uControl)
+        private void CheckControl(String name, Func<Control> createControl)
         {
             if (!this.FindForm().Controls.ContainsKey("pnMain"))
             {
                 return;
             }
             Panel pMain = (Panel)this.FindForm().Controls.Find("pnMain", true).First();
-            if (uControl == null && !pMain.Controls.ContainsKey(name))
+            bool exists = pMain.Controls.ContainsKey(name);
+            if (createControl == null && !exists)
             {
                 return;
             }
+            // Created before the loop, so a failing constructor leaves the current view in place.
+            Control uControl = exists ? null : createControl();
             foreach (Control control in pMain.Controls)
             {
                 if (control.Name == name)
@@ -63,7 +69,7 @@
             }
             // A control is added only while no child has this name, so repeated clicks keep the
             // first instance.
-            if (!pMain.Controls.ContainsKey(name))
+            if (uControl != null)
             {
                 pMain.Controls.Add(uControl);
             }
